GetRoute can only ask for a route from one point to another. A trip that has to pass through one or more places on the way cannot be requested as a single new track, so a caller would have to request each leg separately and join the results. Let callers of GetRoute also supply an ordered set of stops between the start and the destination, and get back one track covering the whole trip, with every waypoint marked as it is for a two-point route. Existing GetRoute calls must keep compiling and send the same request as now.

GetRoute takes a From and a To, creates one RoutePoint for each, copies the location into it and adds it to request.Route.Points. The number of waypoints is therefore fixed by the method's own body: routePoint1 and routePoint2 are written out by hand, and there is no parameter through which a third location could enter. That is the whole limitation. The request itself holds its points in a collection that is filled with Add, so it does not look tied to two entries.

The handling of the answer is not tied to two points either. It loops over response.Route.Points, records the current track.Points.Count as the Position of a new TrackIntermediatePoint, and then appends that point's geometry. Nothing in that loop counts to two, so a longer response simply yields more intermediate points. I still have to check that the routing service answers with one point per requested waypoint when there are more than two, but the loop already relies on that shape for the two-point case.

The need is real because the alternative for a caller is awkward. Take a trip from A through S to B. Today it takes two calls, A to S and S to B, and two callbacks to coordinate. If the first leg has 5 points, every Position in the second track has to be shifted by 5 before the two can be joined, and S turns up both as the end of one track and the start of the other. That is the same bookkeeping the loop here already does, so it belongs in one request.

I add an overload of GetRoute that takes the stops as a sequence between From and To, and let the existing three-argument form call it with an empty array. I prefer this to one list holding all the waypoints: a bare list could arrive with no entries or a single one, and I would have to decide what such a route means. With From and To as separate arguments there are always at least two waypoints. An optional parameter on the existing method would save an overload, but it would change the signature that already compiled code binds to.

Inside the new overload I gather From, the stops and To into one list and run a single loop that builds the route points. Each location still goes through CopyFrom into a fresh RoutePoint, so the request keeps its own copies and the caller's objects are not handed over. The stops are read once, before Send, which means a lazily produced sequence is safe and later changes to the caller's collection do not affect the request.

For a plain call with A and B, the present code puts A and B in the request. Under the new code the list is A, then nothing from the empty array, then B, so the request holds the same two points in the same order. With a single stop S the list becomes A, S, B. If the answer then carries segments of 5, 3 and 4 points, the positions come out as 0, 5 and 8, and the entry at 5 marks the stop.

Stops are sent in the order given, and I do not sort them or drop duplicates: visiting the same place twice can be intentional, and finding the best order is a different feature. An empty sequence is valid and means a direct route. Failure reporting needs no work of its own, since both forms go through the same Send callback. GetTrack keeps its signature, which matters because the delivery route mapper and a delivery routing test both call it with a track and a callback.

The comment at the top says GetRoute builds a two-point track, which stops being true, so it has to describe the stops as well. The example beside Position is worth extending with a three-waypoint case. A test should pin down that the plain form still sends exactly two points, that stops land between the ends in the given order, and that a three-segment answer gives positions 0, 5 and 8.

@@ -1,13 +1,14 @@
 /*
  * Requests routes through GetRouteRequest and turns each response into a Track: Points holds the
  * joined geometry of all segments, and IntermediatePoints marks where each waypoint's segment
- * starts. GetRoute builds a new two-point track, while GetTrack reroutes an existing track's
- * waypoints in place. Both call Track.Calculate after the points are filled, then report through a
- * callback.
+ * starts. GetRoute builds a new track between two points, optionally through stops visited in the
+ * given order, while GetTrack reroutes an existing track's waypoints in place. Both call
+ * Track.Calculate after the points are filled, then report through a callback.
  */
 namespace CALTADEX.Router
 {
     using System;
+    using System.Collections.Generic;
     using CALTADEX.Data;
 
     public class RouterCache
@@ -16,13 +17,27 @@
 
         public void GetRoute(GeoPoint From, GeoPoint To, Action<Track, Exception> OnComplete)
         {
+            GetRoute(From, new GeoPoint[0], To, OnComplete);
+        }
+
+        // Via holds the stops between From and To. They are sent in the order given, without
+        // sorting or removing duplicates. An empty sequence requests a direct route.
+        public void GetRoute(GeoPoint From, IEnumerable<GeoPoint> Via, GeoPoint To,
+            Action<Track, Exception> OnComplete)
+        {
+            var waypoints = new List<GeoPoint>();
+            waypoints.Add(From);
+            waypoints.AddRange(Via);
+            waypoints.Add(To);
+
             var request = new GetRouteRequest();
-            var routePoint1 = new RoutePoint();
-            routePoint1.Location.CopyFrom(From);
-            request.Route.Points.Add(routePoint1);
-            var routePoint2 = new RoutePoint();
-            routePoint2.Location.CopyFrom(To);
-            request.Route.Points.Add(routePoint2);
+            foreach (var waypoint in waypoints)
+            {
+                // The location is copied, so the request does not share the caller's points.
+                var routePoint = new RoutePoint();
+                routePoint.Location.CopyFrom(waypoint);
+                request.Route.Points.Add(routePoint);
+            }
             request.Send((response, exception) =>
             {
                 // When the request fails, the caller still gets an empty Track along with the
@@ -38,7 +53,9 @@
                 foreach (var point in response.Route.Points)
                 {
                     // Position is set before AddRange, so it indexes this segment's first track
-                    // point. For example, segments of 5 and 3 points give positions 0 and 5.
+                    // point. For example, segments of 5 and 3 points give positions 0 and 5. With
+                    // one stop on the way, segments of 5, 3 and 4 points give positions 0, 5 and 8,
+                    // and the stop is the entry at 5.
                     var intermediatePoint = new TrackIntermediatePoint { Position = track.Points.Count };
                     intermediatePoint.CopyFrom(point.Location);
                     track.Points.AddRange(point.Track);
